CJsonValue can read a JSON array as a typed List, but asking for an array such as int[] or for a string-keyed map with typed values, such as Dictionary<string, int>, silently gives the default even when every entry would convert. Callers then have to walk untyped objects and convert by hand. Please let typed lookups return both, also when the data arrives as JSON text, and let the whole value be read as a typed list or map. An array should treat an unconvertible entry as List does. Other existing lookups keep their results.

The conversion code already knows one typed container. When the asked type is a generic List, it goes through the source, converts every item with ConvertTo and adds it to the new list. Right after that branch comes the IConvertible check, which is meant for single values. A parsed JSON object or array is a Dictionary<string, object> or a List<object>, neither of which is IConvertible, so any other container type falls past that check and ends at the final return null.

Take a value whose "rates" key holds {"a":1,"b":"2"}. Asking for Dictionary<string, int> today finds no branch that builds such a map, so the result is null and the caller gets the default. The same happens with [3,"4"] asked as int[]. Nothing in the result tells the caller that the data was there and convertible, which makes this an awkward gap: it looks exactly like a missing key.

JSON text has the same hole one step earlier. The condition that parses a string before conversion accepts List<object>, Dictionary<string, object> and any generic List, and nothing else. A string holding {"a":1} asked as Dictionary<string, int> is therefore never parsed. Adding branches for the new containers is not enough on its own; the test for what counts as a container has to grow with them. I put that test into a small helper, IsContainer, so the condition stays readable.

For maps I follow the shape of the list branch: take the source as IDictionary, create the asked type with Activator, and add each key with its converted value. With the example above, the long 1 becomes 1 and the string "2" becomes 2, so the caller gets a real Dictionary<string, int>. Only maps keyed by string qualify, because JSON object keys are strings. Converting keys as well would raise questions about two texts giving the same number, and nothing here calls for it, so Dictionary<int, string> keeps giving the default.

For arrays the tempting shortcut is to build a List of the element type and copy it over. That needs MakeGenericType at run time, which can fail on platforms that compile everything ahead of time. Array.CreateInstance with the element type and the source count avoids this and saves the intermediate list. So [3,"4"] asked as int[] gives a two-element array holding 3 and 4.

The array branch has one trap. Adding null to a List<int> through IList throws an ArgumentException subclass, which the method catches, so a single bad entry makes the whole list null. Array.SetValue behaves differently: it accepts null for a value type and stores the zero value. Without a check, [3,null] asked as int[] would come back as 3 and 0, with a number nobody sent. I return null in that case, so the caller's default applies just as it does with the list.

Element types that can hold null are different. A string[] read from ["x",null] should keep a null in the second place, since List<string> accepts a null entry too. A nullable element type also takes null, so the check asks Nullable.GetUnderlyingType before treating a value type as unable to hold it. Maps need no separate check, because IDictionary.Add on a generic dictionary refuses null for a plain value type with an exception the method already swallows.

Because each entry goes back through ConvertTo, nesting comes for free. Dictionary<string, int[]> works from {"a":[1,2]}, and so does int[][], whose element type is itself a one-dimensional array. Multi-dimensional arrays are a different matter: a jagged JSON list has no guaranteed rectangular shape, so I require rank one both when parsing text and when building, and int[,] still falls through to null.

The lookups by key or index only help when the container sits below the root. Callers elsewhere in the program do parse a text and go over its root through GetList(), which yields plain objects. I therefore add generic forms of GetList and GetMap without parameters, going through the same ConvertTo with List<T> and Dictionary<string, T>. The type argument cannot be inferred from an empty argument list, so existing calls to GetList() still bind to the method they use today. Like GetMap(), the new forms return null when the value is not of that shape.

One existing result does shift slightly. GetMap() asks for Dictionary<string, object>, and that type now also matches the map branch. A value wrapping a parsed JSON object is returned as the same instance, because the asked type already fits. But a value built by hand around, say, a Dictionary<string, string> gives null from GetMap() today and will give a converted copy. Excluding object as a value type would only preserve an oddity, since a List<object> asked from another kind of list is already built as a copy. MiniJSON itself only produces Dictionary<string, object>, so this probably touches nobody, but it deserves to be known.

The comments need to keep up. The class summary speaks of typed lookups without saying which container types are possible, so I name lists, arrays and string-keyed maps there. The summary on ConvertTo should state the rule for entries, since it is the least obvious part: an unconvertible entry becomes null where the entry type takes null, and otherwise makes the whole result null.

Tests should pin down the map {"a":1,"b":"2"} as Dictionary<string, int>, both as a nested object and as a string holding that JSON, and [3,"4"] as int[]. They should check that [3,null] as int[] gives the supplied default rather than a zero, that ["x",null] as string[] keeps its null, and that an empty JSON array gives an empty array instead of the default. A JSON list asked as a map, and a map asked as an array, should both give the default. Last, GetMap() on a parsed object should still return the very instance it wraps, so that callers who hold on to it see no copy.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// A JSON value as MiniJSON reads it (Dictionary&lt;string, object&gt;, List&lt;object&gt;, string,
-/// long, double, bool or null), with typed lookups by key or index. A missing key, an index out of
-/// range or a value that cannot be converted gives the default.
+/// long, double, bool or null), with typed lookups by key or index. The asked type may also be a
+/// list, an array or a string-keyed map of such types. A missing key, an index out of range or a
+/// value that cannot be converted gives the default.
 /// </summary>
 public class CJsonValue
 {
@@ -101,6 +102,22 @@
 		return ConvertTo(m_Value, typeof(Dictionary<string, object>)) as Dictionary<string, object>;
 	}
 
+	/// <summary>
+	/// The whole value as a list of the asked type; null when it cannot be converted.
+	/// </summary>
+	public List<T> GetList<T>()
+	{
+		return ConvertTo(m_Value, typeof(List<T>)) as List<T>;
+	}
+
+	/// <summary>
+	/// The whole value as a map with values of the asked type; null when it cannot be converted.
+	/// </summary>
+	public Dictionary<string, T> GetMap<T>()
+	{
+		return ConvertTo(m_Value, typeof(Dictionary<string, T>)) as Dictionary<string, T>;
+	}
+
 	public override string ToString()
 	{
 		return Json.Serialize(m_Value);
@@ -113,7 +130,9 @@
 	}
 
 	/// <summary>
-	/// Converts a MiniJSON value to the asked type; null when it cannot be converted.
+	/// Converts a MiniJSON value to the asked type; null when it cannot be converted. An entry of a
+	/// list, array or map that cannot be converted is a null entry, or makes the whole result null
+	/// where the entry type takes no null.
 	/// </summary>
 	static object ConvertTo(object value, Type type)
 	{
@@ -134,8 +153,7 @@
 			if (type == typeof(CJsonValue))
 				return new CJsonValue(value);
 			string text = value as string;
-			if (text != null && (type == typeof(List<object>) || type == typeof(Dictionary<string, object>)
-				|| (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))))
+			if (text != null && IsContainer(type))
 			{
 				value = Json.Deserialize(text);
 				if (value == null)
@@ -174,6 +192,35 @@
 					list.Add(ConvertTo(item, itemType));
 				return list;
 			}
+			if (IsStringMap(type))
+			{
+				IDictionary source = value as IDictionary;
+				if (source == null)
+					return null;
+				Type itemType = type.GetGenericArguments()[1];
+				IDictionary map = (IDictionary)Activator.CreateInstance(type);
+				foreach (DictionaryEntry entry in source)
+					map.Add(entry.Key, ConvertTo(entry.Value, itemType));
+				return map;
+			}
+			if (type.IsArray && type.GetArrayRank() == 1)
+			{
+				IList source = value as IList;
+				if (source == null)
+					return null;
+				Type itemType = type.GetElementType();
+				bool takesNull = !itemType.IsValueType || Nullable.GetUnderlyingType(itemType) != null;
+				Array array = Array.CreateInstance(itemType, source.Count);
+				for (int i = 0; i < source.Count; i++)
+				{
+					object item = ConvertTo(source[i], itemType);
+					// SetValue would store null as zero, where a List<int> refuses it.
+					if (item == null && !takesNull)
+						return null;
+					array.SetValue(item, i);
+				}
+				return array;
+			}
 			if (value is IConvertible)
 			{
 				if (text != null && (type == typeof(int) || type == typeof(long) || type == typeof(short)))
@@ -193,4 +240,21 @@
 		catch (ArgumentException) { }
 		return null;
 	}
+
+	/// <summary>
+	/// Whether the type is a list, a one-dimensional array or a string-keyed map.
+	/// </summary>
+	static bool IsContainer(Type type)
+	{
+		if (type.IsArray)
+			return type.GetArrayRank() == 1;
+		return IsStringMap(type)
+			|| (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>));
+	}
+
+	static bool IsStringMap(Type type)
+	{
+		return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>)
+			&& type.GetGenericArguments()[0] == typeof(string);
+	}
 }
